The choices of a combo box in a multi-tag viewer can come from a vector tag whose size changes at runtime. When the size changes, the combo is repopulated, but only the entries that existed at subscription time are watched. A value change in an entry added later never restores the combo's selection, and entries that have dropped out stay subscribed until the whole item is torn down. The watched entries should follow the vector's current size while the item is subscribed. Entries still present must keep their single subscription, and unsubscribing the item must still release everything.

SubscribeTagEvents asks ViewerTagManager.GetTagValues for the value entries of a tag once, at the moment of subscription, and gives each resulting property an event with the fixed ID 7. It then subscribes the dynamic vector size, when the tag has one, with the event ID the caller passed. As far as the callers go, the combo box path passes 6 for that ID together with the text of the combo's DynamicItem, so in practice the size arrives as event 6 and the values arrive as event 7.

The gap sits between those two. In ProcessEvent, event 6 on a combo box calls PopulateColumnCombos and nothing else. So the code is told that the vector has a new size and refills the choices, yet the set of entries behind event 7 remains the one enumerated at the start. An entry that appears later has no event of its own, and RestoreComboSelections is never reached because of a change in it. An entry that disappears keeps its event in the stored list until teardown.

A concrete case: item 4 is subscribed with event ID 6 on a dynamic vector that has three entries. The list under the key "46" holds four events, three with ID 7 and one with ID 6. The vector grows to five entries and event 6 arrives. Under the present lines the combo is repopulated and the list still holds four events, so a change in the fourth or fifth entry goes unnoticed. Under the new lines the two missing entries are subscribed after the repopulation and the list holds six events. If the vector then shrinks to two, the present lines still hold the original four, while the new ones release three entries and keep three events: two values and the size.

The simplest remedy would be to tear the item down on every event 6 and call SubscribeTagEvents again. I don't want that. It would drop and recreate the size subscription from inside the handling of that very size event, and if subscribing sends an initial value, as it probably does, that could turn into a loop. It would also discard every entry that has not changed. Comparing the current entries with the subscribed ones touches only the difference and leaves the size event alone.

To compare, I need to know which entry name belongs to which event. The stored list can't tell me: each event's Info carries the property, the base tag and the item, but not the entry name. Nor can I treat the whole list under a key as one vector, because an existing list is extended when the same item and event ID are subscribed again, possibly with another operation. So I introduce a small private class, VectorSubscription, with one instance per subscription. It keeps the base tag, the item, the operation, the key, the size event and a dictionary from formatted entry name to event.

The base tag it keeps is the one before CreateTagEvent formats it. The tag in Info has already been through TagKey.FormatTagName, and I would rather not depend on GetTagValues treating the formatted and unformatted forms alike. With the unformatted one kept, the later enumeration asks exactly the same question as the first.

Where that object lives matters too. Another dictionary field on the viewer would be a second table to keep in step with eventSubscriptions, and the viewer is cloneable, so a new field would also raise the question of what a clone does with it. Instead the size event carries the object as a fourth element of its Info list, behind the property, tag and item. Those three positions don't move, so the reads in ProcessEvent stay valid, and the object goes away along with its event.

CreateTagEvent puts the object into Info before calling Subscribe, so a size event can't arrive without it. Other parts of the viewer call CreateTagEvent with seven arguments, and that form has to stay. I keep it as a forwarder that passes null for the vector, and a null vector leaves Info at three elements, as it is today.

The comparison itself is SyncVectorEntries, used for the first subscription and for every later size change, so both enumerate in the same way. It walks the current names, skips those already held, subscribes the rest, and then releases held names that are no longer current. Each new entry is recorded as soon as it is subscribed, so if a later property throws, the next size change doesn't subscribe the earlier ones twice. An entry whose property comes back null isn't recorded, which means it is tried again when the size next changes. Should GetTagValues ever return the same name twice, one subscription is made for it instead of two.

RefreshVectorEntries is the guarded way in from event 6. It returns when Info has no vector, which covers any event 6 that some other path creates through the seven-argument form. It also checks that the list under the key still contains the vector's own size event. An event delivered after teardown therefore subscribes nothing, even if the same item has been subscribed again under the same key in the meantime. A size event that arrives while the subscription is still being built is ignored for the same reason, since the entries have only just been enumerated.

In ProcessEvent the refresh comes after PopulateColumnCombos, not before it. If subscribing a new entry delivers its value at once, the resulting event 7 asks for a selection to be restored, and the choices should already include the new entry by then. The existing test for a non-null property and combo box guards both calls.

Teardown needs no new concept. Entries subscribed later go into the same list in eventSubscriptions, so the unsubscribe branch reaches them with the loop it already has, and released entries have left the list, so they aren't unsubscribed a second time. I move the single unsubscribe call into UnsubscribeEvent so that teardown and shrinking share it, passing false, which is what writer is in that branch. The key is now built in one helper, and its text stays the two numbers run together, because other parts of the viewer may look entries up by it.

Two things still have to be checked outside these lines. GetTagValues must reflect the new size by the time event 6 is handled. I expect so, since repopulating the combo probably rests on the same data. The thread that delivers asynchronous events matters as well: the subscription lists aren't locked today, and I don't add locking, but a size change now modifies a list that previously only the subscribe and unsubscribe calls touched. If delivery can overlap with teardown, that deserves its own look.

A test should use a fake tag manager and properties that count their Subscribe calls. Growing from three to five entries should subscribe exactly two more properties and leave the first three at one call each. Shrinking to two should unsubscribe the dropped ones once, and an unchanged size should cause no calls at all. Growing again should bring a dropped entry back. After unsubscribing the item, every property should be balanced, and a late size event should subscribe nothing. Two subscriptions of one item with different operations should each refresh only their own entries.

@@ -4,7 +4,9 @@
  * CreateTagEvent, subscribes it, and files the events in eventSubscriptions under a key made from
  * the item ID and the event ID. With the flag false, it replays those stored events with false and
  * drops the entry. ProcessEvent reads the property, tag and item back out of each event's Info
- * list and dispatches on the event ID and the item's graphic object type.
+ * list and dispatches on the event ID and the item's graphic object type. When the dynamic size of
+ * a vector behind a combo box changes, it also brings the subscriptions of the value entries in
+ * line with the entries the vector has now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// With writer true it subscribes every value entry and the dynamic vector size of the tag;
+        /// With writer true it subscribes every value entry the tag has now and its dynamic vector
+        /// size, whose events later keep the subscribed entries up to date;
         /// with writer false it tears down whatever was stored for this item and event ID.
         /// </summary>
         private void SubscribeTagEvents (string tag, bool writer, MultiTagViewerItem item, IEventHandler eventHandler, string operation, int _eventID, int target)
         {
             List<IEvent> events = new List<IEvent> ();
+            string key = GetSubscriptionKey (item, _eventID);
 
             if (writer)
             {
@@ -53,37 +57,32 @@
                 if (tag.Contains ("[index]"))
                     tag = tag.Substring (0, tag.IndexOf ("[index]"));
 
-                string[] tags = null;
-
-                // Each value entry gets an event with the fixed ID 7, which ProcessEvent routes to
-                // RestoreComboSelections for combo boxes; the base tag, not tags[i], is stored in
-                // the event.
-                tags = ViewerTagManager.GetTagValues (tag, "");
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    ITagProperty property = ViewerTagManager.GetTagProperty (TagKey.FormatTagName (tags[i]), true);
-
-                    CreateTagEvent (tag, writer, item, operation, 7, ref events, property);
-                }
+                // The vector remembers which value entries are subscribed, so that a later size
+                // change only has to deal with the difference.
+                VectorSubscription vector = new VectorSubscription (tag, item, operation, key);
+                SyncVectorEntries (vector, events);
 
                 // The dynamic size property, when present, is the only one subscribed with the
                 // caller's event ID.
                 ITagProperty dynamicSize = ViewerTagManager.GetDynamicVectorSize (TagKey.FormatTagName (tag));
 
                 if (dynamicSize != null)
-                    CreateTagEvent (tag, writer, item, operation, _eventID, ref events, dynamicSize);
+                {
+                    CreateTagEvent (tag, writer, item, operation, _eventID, ref events, dynamicSize, vector);
+                    vector.SizeEvent = events[events.Count - 1];
+                }
 
                 // The key is the two numbers concatenated as text, e.g. item 4 and event 6 give
                 // "46"; an existing list is extended, so repeated subscriptions accumulate events.
                 if (events.Count > 0)
                 {
-                    if (eventSubscriptions.ContainsKey (item.ItemID.ToString () + _eventID.ToString ()))
+                    if (eventSubscriptions.ContainsKey (key))
                     {
-                        eventSubscriptions[item.ItemID.ToString () + _eventID.ToString ()].AddRange (events);
+                        eventSubscriptions[key].AddRange (events);
                     }
                     else
                     {
-                        eventSubscriptions.Add (item.ItemID.ToString () + _eventID.ToString (), events);
+                        eventSubscriptions.Add (key, events);
                     }
                 }
 
@@ -95,22 +94,131 @@
                 if (eventSubscriptions == null)
                     return;
 
-                if (!eventSubscriptions.ContainsKey (item.ItemID.ToString () + _eventID.ToString ()))
-                    return;
-
-                events = eventSubscriptions[item.ItemID.ToString () + _eventID.ToString ()];
-
+                if (!eventSubscriptions.TryGetValue (key, out events))
+                    return;
+
+                // The list also holds the entries that were subscribed after a size change.
                 for (int i = 0; i < events.Count; i++)
-                {
-                    IEvent ev = events[i];
-                    // Each stored event is passed back to its property with false for the flag
-                    // that was true at subscription time.
-                    if (ev.Info is List<object>)
-                        (((List<object>) ev.Info)[0] as ITagProperty).Subscribe (ev, writer, false);
-                }
-                eventSubscriptions.Remove (item.ItemID.ToString () + _eventID.ToString ());
-            }
-        }
+                    UnsubscribeEvent (events[i]);
+
+                eventSubscriptions.Remove (key);
+            }
+        }
+
+        #region Vector entry subscriptions
+        /// <summary>
+        /// The value entries of one tag that are subscribed on behalf of one item.
+        /// </summary>
+        private class VectorSubscription
+        {
+            // Base tag as it was resolved at subscription time, before formatting.
+            public readonly string Tag;
+            public readonly MultiTagViewerItem Item;
+            public readonly string Operation;
+            // Key of the list in eventSubscriptions that holds the events.
+            public readonly string Key;
+            // Formatted entry name and the event subscribed for it.
+            public readonly Dictionary<string, IEvent> Entries = new Dictionary<string, IEvent> ();
+            // Stays null when the tag has no dynamic size.
+            public IEvent SizeEvent;
+
+            public VectorSubscription (string tag, MultiTagViewerItem item, string operation, string key)
+            {
+                Tag = tag;
+                Item = item;
+                Operation = operation;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which the events of an item and event ID are stored.
+        /// </summary>
+        private string GetSubscriptionKey (MultiTagViewerItem item, int _eventID)
+        {
+            return item.ItemID.ToString () + _eventID.ToString ();
+        }
+
+        /// <summary>
+        /// Subscribes the value entries the vector has gained and releases those it has lost;
+        /// the given list is changed accordingly. Entries already subscribed are left alone.
+        /// </summary>
+        private void SyncVectorEntries (VectorSubscription vector, List<IEvent> events)
+        {
+            Dictionary<string, bool> current = new Dictionary<string, bool> ();
+
+            // Each value entry gets an event with the fixed ID 7, which ProcessEvent routes to
+            // RestoreComboSelections for combo boxes; the base tag, not tags[i], is stored in
+            // the event.
+            string[] tags = ViewerTagManager.GetTagValues (vector.Tag, "");
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string name = TagKey.FormatTagName (tags[i]);
+                current[name] = true;
+
+                if (vector.Entries.ContainsKey (name))
+                    continue;
+
+                // An entry without a property is not recorded, so the next size change tries it
+                // again.
+                ITagProperty property = ViewerTagManager.GetTagProperty (name, true);
+                if (property == null)
+                    continue;
+
+                CreateTagEvent (vector.Tag, true, vector.Item, vector.Operation, 7, ref events, property);
+                vector.Entries.Add (name, events[events.Count - 1]);
+            }
+
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<string> lost = new List<string> ();
+            foreach (string name in vector.Entries.Keys)
+            {
+                if (!current.ContainsKey (name))
+                    lost.Add (name);
+            }
+
+            foreach (string name in lost)
+            {
+                IEvent ev = vector.Entries[name];
+
+                UnsubscribeEvent (ev);
+                events.Remove (ev);
+                vector.Entries.Remove (name);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a vector size event by bringing the subscribed entries up to date. Events
+        /// that carry no vector, or whose subscription is no longer stored, are ignored.
+        /// </summary>
+        private void RefreshVectorEntries (IEvent ev)
+        {
+            List<object> info = (List<object>) ev.Info;
+            if (info.Count < 4 || eventSubscriptions == null)
+                return;
+
+            VectorSubscription vector = info[3] as VectorSubscription;
+            if (vector == null)
+                return;
+
+            // The same key may have been torn down and filled again since the event was sent.
+            List<IEvent> events;
+            if (!eventSubscriptions.TryGetValue (vector.Key, out events) || !events.Contains (vector.SizeEvent))
+                return;
+
+            SyncVectorEntries (vector, events);
+        }
+
+        /// <summary>
+        /// Passes an event back to its property with false for the flag that was true at
+        /// subscription time.
+        /// </summary>
+        private void UnsubscribeEvent (IEvent ev)
+        {
+            if (ev.Info is List<object>)
+                (((List<object>) ev.Info)[0] as ITagProperty).Subscribe (ev, false, false);
+        }
+        #endregion
 
         #region Process event function
         /// <summary>
@@ -136,7 +244,7 @@
             }
 
             // These positions match the order in which CreateTagEvent builds the Info list:
-            // property, tag, item.
+            // property, tag, item. A vector size event carries its VectorSubscription after them.
             property = ((List<object>) ev.Info)[0] as ITagProperty;
             tag = ((List<object>) ev.Info)[1] as string;
             item = ((List<object>) ev.Info)[2] as MultiTagViewerItem;
@@ -194,7 +302,12 @@
                 if (ev.Id == 6)
                 {
                     if (property != null && comboBox != null)
+                    {
                         PopulateColumnCombos (tag, comboBox, index);
+                        // Done last, so that a value event of a new entry finds the combo
+                        // already populated.
+                        RefreshVectorEntries (ev);
+                    }
                 }
                 else if (ev.Id == 7)
                 {
@@ -217,6 +330,15 @@
         /// caller's list; a null property adds nothing.
         /// </summary>
         private void CreateTagEvent (string tag, bool writer, MultiTagViewerItem item, string operation, int _eventID, ref List<IEvent> events, ITagProperty property)
+        {
+            CreateTagEvent (tag, writer, item, operation, _eventID, ref events, property, null);
+        }
+
+        /// <summary>
+        /// Does the same for the size property of a vector: the vector, unless it is null, travels
+        /// in the event's Info list behind the property, tag and item.
+        /// </summary>
+        private void CreateTagEvent (string tag, bool writer, MultiTagViewerItem item, string operation, int _eventID, ref List<IEvent> events, ITagProperty property, VectorSubscription vector)
         {
             List<object> info = null;
 
@@ -228,6 +350,8 @@
             IEvent ev = _engine.CreateEvent (EngEventType.CREATE_VIEWER_TAG_SUBSCRIPTION, TagEventType.Asynchronous);
             // ProcessEvent relies on this exact order.
             info = new List<object> () { property, tag, item };
+            if (vector != null)
+                info.Add (vector);
 
             ev.Id = _eventID;
             ev.Info = info;
